In the certificate dialog, the row a user picks in the store list does not survive a rebuild of that list. Ticking or unticking "Show expired certificates", or switching the store back and forth, refills the list. The selection then jumps back to the certificate from the saved configuration, or to nothing if none was saved. A user who picked a certificate, changed the filter and pressed OK without looking again saves a certificate they did not choose. The list should keep the user's current choice across rebuilds, and scroll it into view when it comes back.

Today the dialog remembers one thumbprint, `_thumbprint`. It is filled once from the configuration in `loadConfiguration` and cleared by `restoreDefaults`. `listCertificates` uses it to mark the matching row as selected every time it refills the list. The field's own comment says plainly that choosing another row does not change it, so a rebuild returns to the stored certificate. That is the weakness. The list is rebuilt from two user actions, the store combo's `SelectedIndexChanged` and the expired checkbox's `CheckedChanged`, both wired to `listCertificates_Changed`. Either one quietly throws away whatever row the user clicked.

The effect reaches the saved data. On OK, `saveConfiguration` takes the thumbprint from the Tag of the first selected row. If a rebuild has put the selection back on the stored certificate, that stored certificate is written again. Take a configuration with thumbprint B and a current-user store holding two valid certificates with private keys, A and B. The user clicks A and then ticks "Show expired certificates". Under the present lines the list is cleared and refilled, row B comes back selected, and OK saves B. Under the new lines row A comes back selected, and OK saves A, the certificate the user actually picked.

A second case shows the store switch. Same configuration, the user clicks A, then switches the combo to the local-machine store where A is absent. No row is selected there, and switching back to the current-user store selects B again today. After the change the remembered value stays A while the local-machine list is shown, because nothing there was selected by the user. Switching back therefore brings A back.

The cause lies in what `_thumbprint` means, so that is where I make the fix. The field keeps its job as the thumbprint to reselect on every rebuild, but it should follow the user's selection once the dialog is open. I handle the list view's `ItemSelectionChanged` event. When a row becomes selected, the handler copies its Tag into `_thumbprint`. When a row is deselected and no other row is left selected, for example when the user clicks empty space, it clears the field. A later rebuild then matches what the user last saw. Reusing the existing field means `listCertificates`, `loadConfiguration` and `restoreDefaults` keep working as they do. The load path still seeds the field before the combo and checkbox are set, so its comment stays true.

The obvious alternative the code itself suggests is to read the current selection at the top of `listCertificates`, before `Items.Clear`, and reselect that. That breaks the store round trip above. After switching to a store without A, the selection is empty. The next rebuild would read nothing and forget A, even though the user never let go of it. Tracking the user's own selection events keeps the choice through a store that does not contain it, which reading the list at rebuild time cannot do.

The catch is that the list raises selection events itself while `listCertificates` runs. `Items.Clear` deselects the selected row, and adding an item whose `Selected` is already true selects it. Without a guard, every rebuild would first clear `_thumbprint` through the deselect, and the refill could then no longer find the row. So I add a private `_listing` flag. It is set before `Items.Clear` and reset in the `finally` block next to `store.Close()`, and the handler returns at once while it is set. Resetting in `finally` matters because `listCertificates` swallows store errors. The flag must not stay on after a failed read, or the user's later clicks would be ignored.

While the list is being refilled I also wrap the work in `BeginUpdate` and `EndUpdate`. `EndUpdate` sits in the same `finally` so drawing always resumes. After the refill, if a row is selected, I call `EnsureVisible` on it. Until now a reselected certificate further down a long list could be selected but scrolled out of sight. With the selection now carrying the user's choice, it should be visible before they press OK. When no row is selected, nothing scrolls.

`restoreDefaults` needs a small reordering. It sets the combo text and unticks the expired checkbox before clearing `_thumbprint`. Either of those may fire a rebuild that briefly reselects the old certificate. That old value may now be a row the user picked rather than the file's value. I clear `_thumbprint` first, so every rebuild during the reset already comes up without a selection. The explicit `listCertificates()` at the end then leaves the list empty of selection as before, and its summary about OK asking for a selection stays accurate.

The designer method gets one more wiring line for `ItemSelectionChanged`, next to the other list settings. Its summary is widened to say that the list's selection changes record the user's choice. The field's doc comment is rewritten because its claim that choosing another row does not change the value becomes false. The finally-block comment in `listCertificates` is extended to say that drawing resumes and tracking is back on in either case.

Some edge cases. With `MultiSelect` false, moving from row A to row C raises a deselect for A and then a select for C. The deselect may briefly clear the field if no row is selected at that instant, but the select that follows sets C, so the end state is right. A deselect raised while another row is still selected leaves the field alone. If the user deselects everything and then rebuilds, nothing is reselected. `saveConfiguration` then keeps the file's thumbprint, exactly as its comment says today. I leave that path alone, because it only fires when no row is selected.

What stays the same: `verifyConfiguration` still demands a selected row for the store source, and `saveConfiguration` still reads the thumbprint from the selected row's Tag. The loaded configuration still decides the first selection, and the filter and columns of the list are untouched. The dialog is still opened with a plain `new FrmCertificates().ShowDialog()`. The tests open or close it through its public surface, and nothing there changes.

A test should pin down the first example. Load a configuration whose thumbprint matches one listed certificate, select a different row, toggle `checkBoxShowExpiredCertificates`, and assert that the selected row's Tag is the row the user picked, not the stored one. A second case should switch the combo to the other store and back and check the same thing. A third should run Restore Defaults after picking a row and assert that no row is selected afterwards. That shows the reordering removed the old choice as well as the stored one.

The `_listing` guard also needs a test, since it is where this could quietly break. After a rebuild following a user selection, the selected Tag must equal the picked thumbprint. If the guard were missing, the `Items.Clear` deselect would empty `_thumbprint`, and the rebuilt list would come back with no selection at all. That difference is easy to assert on.

@@ -48,11 +48,17 @@
 		private Button buttonOK;
 		private Button buttonRestoreDefaults;
 		/// <summary>
-		/// Thumbprint read from the configuration, used to reselect its row each time the list is
-		/// rebuilt; choosing another row does not change it, so a rebuild returns to the stored
-		/// certificate.
+		/// Thumbprint used to reselect its row each time the list is rebuilt. It starts as the
+		/// value read from the configuration and then follows the row the user selects, so
+		/// changing the store or the expired filter keeps the user's choice instead of returning
+		/// to the stored certificate.
 		/// </summary>
 		private string _thumbprint = string.Empty;
+		/// <summary>
+		/// True while listCertificates clears and refills the list, so the selection changes that
+		/// the rebuild itself causes are not taken as the user's choice.
+		/// </summary>
+		private bool _listing = false;
 
 		/// <summary>
 		/// Selecting the first store fires SelectedIndexChanged, which lists certificates, and
@@ -85,6 +91,10 @@
 		/// Lists the certificates of the store that have a private key; expired ones only when asked for.
 		/// </summary>
 		private void listCertificates() {
+			// Clearing and refilling the list fires selection changes of its own; the flag keeps
+			// them from replacing the thumbprint the user chose.
+			_listing = true;
+			listViewCertificates.BeginUpdate();
 			listViewCertificates.Items.Clear();
 			// Only the exact current-user text selects the CurrentUser store; any other text,
 			// empty included, opens LocalMachine.
@@ -112,9 +122,16 @@
 			catch {
 			}
 			finally {
-				// An error while opening or reading the store leaves the list as far as it got,
-				// and the store is closed in either case.
+				// An error while opening or reading the store leaves the list as far as it got;
+				// the store is closed, drawing resumes and selection tracking is back on in
+				// either case.
 				store.Close();
+				listViewCertificates.EndUpdate();
+				_listing = false;
+			}
+			// A reselected row further down the list would otherwise stay out of sight.
+			if (listViewCertificates.SelectedItems.Count > 0) {
+				listViewCertificates.SelectedItems[0].EnsureVisible();
 			}
 		}
 
@@ -125,9 +142,12 @@
 		private void restoreDefaults() {
 			try {
 				radioButtonMicrosoftStore.Checked = true;
+				// Cleared first, so the rebuilds that the combo and checkbox below may fire already
+				// leave no row selected, whether the old thumbprint came from the file or from a
+				// row the user picked.
+				_thumbprint = string.Empty;
 				comboBoxCertificateStore.Text = Txt.DigitalCertificates.defaultCertificateStoreCurrentUser;
 				checkBoxShowExpiredCertificates.Checked = false;
-				_thumbprint = string.Empty;
 				checkBoxUseSmartCardPIN.Checked = false;
 				textBoxSmartCardPIN.Clear();
 				textBoxPfxFile.Clear();
@@ -295,6 +315,22 @@
 			listCertificates();
 		}
 
+		/// <summary>
+		/// Keeps _thumbprint on the row the user selects, or clears it when the user leaves no row
+		/// selected; changes raised while the list is being rebuilt are ignored.
+		/// </summary>
+		private void listViewCertificates_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+			if (_listing) {
+				return;
+			}
+			if (e.IsSelected) {
+				_thumbprint = (string)e.Item.Tag;
+			}
+			else if (listViewCertificates.SelectedItems.Count == 0) {
+				_thumbprint = string.Empty;
+			}
+		}
+
 		private void buttonSelectPfxFile_Click(object sender, EventArgs e) {
 			selectFile(textBoxPfxFile, "PFX Files *.pfx;*.p12|*.pfx;*.p12");
 		}
@@ -370,8 +406,9 @@
 
 		/// <summary>
 		/// Besides layout, this wires the handlers: the radio buttons and the smart-card box
-		/// refresh the enabled states, and the store combo and expired box rebuild the list. The
-		/// combo is a drop-down list limited to its two store entries.
+		/// refresh the enabled states, the store combo and expired box rebuild the list, and the
+		/// list's selection changes record the user's choice. The combo is a drop-down list
+		/// limited to its two store entries.
 		/// </summary>
 		private void InitializeComponent() {
 			this.radioButtonMicrosoftStore = new System.Windows.Forms.RadioButton();
@@ -448,6 +485,7 @@
 			this.listViewCertificates.HideSelection = false;
 			this.listViewCertificates.MultiSelect = false;
 			this.listViewCertificates.View = System.Windows.Forms.View.Details;
+			this.listViewCertificates.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewCertificates_ItemSelectionChanged);
 			place(this.listViewCertificates, "listViewCertificates", "", 15, 52, 570, 135);
 			place(this.checkBoxUseSmartCardPIN, "checkBoxUseSmartCardPIN", "Smart card PIN:", 15, 195, 160, 24);
 			this.checkBoxUseSmartCardPIN.CheckedChanged += new System.EventHandler(this.checkBoxInterfaceCheck_CheckedChanged);
